After a click spin slows down, the object always travels back to its resting angle in the direction the clicks spin it. If it slows just past that angle, it has to creep almost a full turn at the slow return speed, when a short turn back would do. On a wheel or dial this looks sluggish. Please let each object be set, in the inspector and from script, to return whichever way is nearer, and have it settle reliably at the target, including across the 0/360 boundary. Objects that don't choose this must behave exactly as they do now.

The return phase moves the chosen Euler angle by `delta` each frame, and its sign comes only from `direction`, which the branches compare with zero. As the header comment says, that is the click direction. Nothing in the step looks at where `returnTargetRotation` lies relative to `rotation`, so the distance travelled depends entirely on which side of the target the spin happens to run out.

The cost is easy to work out. Say the return starts at 34 degrees, the target is 0 and clicks spin positively. Today the first step at 60 frames per second goes from 34 to 34.75, and the object keeps climbing for about 326 degrees. With `returnThreshold` at its default of 45 degrees per second, that takes a little over seven seconds. Going back the other way is 34 degrees, roughly three quarters of a second. The return speed is deliberately gentle, so raising it would only hide the long route and would also shift the point where the spin gives way to the return.

I don't want to replace the current behaviour outright. Carrying on in the same direction is a legitimate look, for example for something that should seem to coast home, and scenes already built on this component probably rely on it. So this becomes a choice with two values, `ClickDirection` and `Shortest`. `ClickDirection` comes first in the enum and is also the field initialiser, so it is both the zero value and the default for new components. I know of a test that adds the component in code and sets only `Axis` to `Z`; it still compiles and still gets the click-direction return.

I prefer an enum to a boolean because the file already expresses its axis choice that way, and the two names explain themselves in the inspector. The enum is called `ReturnPathMode` because C# does not let a class contain a nested type and a property with the same name, and `ReturnPath` reads best as the property. The property follows the same plain get and set pattern as its neighbours, so a script can choose the route at runtime.

For the direction, `Mathf.DeltaAngle` gives the signed shortest difference between two angles, and its sign is all the step needs. With 34 and a target of 0 it gives -34, so the existing negative branch runs and the first step lands on 33.25 instead of 34.75. From 300 with the same target it gives 60, so the object goes forward just as a positive click would. I considered handing the whole step to `Mathf.MoveTowardsAngle`, but I would still need an arrival test and a separate path for the click direction. Feeding a different sign into the existing branches leaves the stepping and the wrap shared by both modes.

The arrival test needs care, because it compares plain numbers after `Mathf.Repeat` has wrapped the angle into the range from 0 up to 360. Suppose the angle is 0.9, the target is 0 and a slow frame makes the step 1. Moving backwards gives -0.1, which wraps to 359.9. The present window runs from -1 to 1, so it misses an angle that is only a tenth of a degree away. In shortest mode the next frame would then turn around, which shows up as a small wobble at the end. Measuring the remaining distance with `Mathf.DeltaAngle` gives 0.1, which is inside the step, so the object snaps at once.

The same measurement matters for targets written outside the wrapped range. With a target of -90 and a step of 0.75 the window is -90.75 to -89.25, and no wrapped angle can fall in it. If shortest mode kept that comparison, it would reach 270 and then rock back and forth forever. With the angular distance, 270 and -90 are the same place and the return ends. The click-direction mode keeps its numeric comparison exactly, including this limitation, because changing when it stops would alter what existing objects do.

A few edges are worth settling. At exactly 180 degrees away, `Mathf.DeltaAngle` gives positive 180, so the tie goes to the positive direction, and after the first step that side is the shorter one, so the choice does not flip. If the difference is zero, `Mathf.Sign` returns 1, the single step stays within the arrival distance and the object snaps straight back. Choosing the sign again every frame also means that a target changed from script midway is approached from its nearer side.

The X axis deserves a separate look in the editor. Unity folds the X Euler reading once it passes 90 degrees and compensates in the other two components, so "nearer" there means nearer according to the reading, which may not match the turn a viewer sees. The existing stepping rests on the same reading, and I'm not trying to solve that here.

Tests should pin the default to `ClickDirection`, and check that a Z return from 34 towards 0 rises in that mode and falls in shortest mode. They should also cover shortest returns from 350 towards 0, from just above 0 with a step that crosses the boundary, and towards -90, each ending at rest on the target. The header comment currently promises the click direction only, so its wording has to cover both routes.

@@ -3,7 +3,8 @@
  * Each click adds speed to currentRotation, capped at maxRotationPerSecond, and sets isPlaying.
  * Update then lowers the speed by falloffSpeed per second while turning the transform by it. Once
  * the speed is no longer above returnThreshold, Update instead steps the chosen Euler angle at
- * returnThreshold degrees per second in the click direction. When it lands within one frame's step
+ * returnThreshold degrees per second, either in the click direction or the shorter way round, as
+ * returnPath selects. When it lands within one frame's step
  * of returnTargetRotation, it snaps there and clears isPlaying.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
             Z
         }
 
+        public enum ReturnPathMode
+        {
+            /// <summary>Keep turning the way the clicks spin the object.</summary>
+            ClickDirection,
+            /// <summary>Turn whichever way is nearer to the target.</summary>
+            Shortest
+        }
+
         [Tooltip("The angle to rotate for each click.")]
         [SerializeField]
         float rotationPerClick = 90.0f;
@@ -36,6 +45,9 @@
         [Tooltip("A reduced angle")]
         [SerializeField]
         float returnThreshold = 45.0f;
+        [Tooltip("Which way to turn when returning to returnTargetRotation.")]
+        [SerializeField]
+        ReturnPathMode returnPath = ReturnPathMode.ClickDirection;
         [Tooltip("Axis of rotation.")]
         [SerializeField]
         RotationAxis axis;
@@ -80,6 +92,12 @@
         {
             get { return returnTargetRotation; }
             set { returnTargetRotation = value; }
+        }
+
+        public ReturnPathMode ReturnPath
+        {
+            get { return returnPath; }
+            set { returnPath = value; }
         }
 
         public RotationAxis Axis
@@ -102,6 +120,34 @@
             // Mathf.Sign returns 1 for zero, so the first click from rest yields a positive speed;
             // Update then applies the direction of rotationPerClick.
             currentRotation = speed*Mathf.Sign(currentRotation);
+        }
+
+        /// <summary>
+        /// Sign of the next return step from the given angle, as selected by returnPath.
+        /// </summary>
+        float GetReturnDirection(float rotation, float clickDirection)
+        {
+            if (returnPath == ReturnPathMode.Shortest)
+            {
+                // DeltaAngle is the signed shortest difference, so its sign is the nearer way.
+                return Mathf.Sign(Mathf.DeltaAngle(rotation, returnTargetRotation));
+            }
+
+            return clickDirection;
+        }
+
+        /// <summary>
+        /// Whether the given angle is within one step of returnTargetRotation.
+        /// </summary>
+        bool HasReachedTarget(float rotation, float step)
+        {
+            if (returnPath == ReturnPathMode.Shortest)
+            {
+                // Measured around the circle, so a step across 0/360 still counts as arriving.
+                return Mathf.Abs(Mathf.DeltaAngle(rotation, returnTargetRotation)) <= step;
+            }
+
+            return rotation >= (returnTargetRotation - step) && rotation <= (returnTargetRotation + step);
         }
 
         private void Update()
@@ -171,12 +217,13 @@
                     float delta = returnThreshold * UnityEngine.Time.deltaTime;
                     
                     /* check rotation direction */
-                    if (direction > 0f)
+                    float returnDirection = GetReturnDirection(rotation, direction);
+                    if (returnDirection > 0f)
                     {
                         /* positive */
                         rotation += delta;
                     }
-                    else if (direction < 0f)
+                    else if (returnDirection < 0f)
                     {
                         /* negative */
                         rotation -= delta;
@@ -186,7 +233,7 @@
                     rotation = Mathf.Repeat(rotation, 360.0f);
 
                     /* if on return target */
-                    if (rotation >= (returnTargetRotation - delta) && rotation <= (returnTargetRotation + delta))
+                    if (HasReachedTarget(rotation, delta))
                     {
                         // Snapping to the exact target and clearing isPlaying stops all further
                         // updates until the next click.
